When duplicate filtering is on, every non-empty snapshot is read in full before anything reaches the base watcher, however many items it holds. For a very large album list that delays the first display until the whole read ends. Let whoever creates the watcher set an upper size for filtering. Larger snapshots should arrive unfiltered at once; without a limit, nothing changes.

With filtering on, the only snapshot that skips the background read is one whose Total is 0. Everything else has all its items read first, and the base watcher hears about the snapshot only when that work ends. The cost therefore grows with Total, while the constructor offers just shouldFilter, which is all or nothing. A creator who wants clean lists at ordinary sizes and a prompt display at extreme ones cannot ask for that.

The empty case already has the behaviour I want for an oversized snapshot: cancel tokenSource, pass the original snapshot and isInitial to the base, and return. So I widen that condition instead of adding another branch. The cancel matters here as much as it does for an empty snapshot. If a small snapshot is still being read when an oversized one arrives, the older filtered result must not land afterwards and replace the newer list. I could put the check beside shouldFilter in the first condition, but that path forwards without cancelling, so it would open exactly that gap. Filtering only the first part of a large snapshot is no better, because the counts and the alpha map have to describe the whole list.

The limit is a trailing optional constructor parameter, maxItemsToFilter, defaulting to uint.MaxValue. Total is a uint, so it can never exceed that default and the new half of the condition is always false unless a creator picks a value. The browse section view model constructs this watcher, and its call keeps compiling and keeps its present filtering. I leave snapshotSize out of this: it comes from MaxSnapshotSize in the virtual snapshot configuration, which is probably about windowing and says nothing about how much reading is acceptable before display.

Take a limit of 500. A snapshot with Total 500 is still read and filtered, since the comparison is strictly greater. One with Total 501 currently waits for the full read; with the limit it goes straight to the base watcher with its own items and alpha map, duplicates included. Total 0 is forwarded immediately in both cases. A limit of 0 sends every snapshot through unfiltered, which is a consistent reading of the number and needs no special handling. One visible consequence is that a list growing past the limit starts showing its duplicates again, and shrinking back hides them; that is the trade the creator accepts by setting a limit.

The comments that tie the read and its token source to any non-empty snapshot stop being accurate, so they need to speak of snapshots read for filtering. Tests should pin the boundary at 500 and 501, the unlimited default with a large Total, and the ordering case: begin a read for a snapshot within the limit, supply an oversized one before it completes, and check that only the oversized snapshot reaches the callback.

@@ -1,6 +1,7 @@
 /*
  * Optionally strips duplicate media items from each new snapshot before the base watcher sees it.
- * With filtering on and a non-empty snapshot, OnNewSnapshot reads all items in the background. If
+ * With filtering on, OnNewSnapshot reads all items in the background, unless the snapshot is empty
+ * or larger than the optional item limit; such a snapshot is passed on unchanged at once. If
  * the first item is an album, it drops duplicates with the given comparer and shrinks each
  * alpha-map group to match; otherwise the original snapshot is kept. The result is handed to the
  * watchable thread and delivered only if no newer snapshot or Dispose has cancelled the shared
@@ -27,21 +28,33 @@
         private readonly IWatchableThread thread;
         private readonly IEqualityComparer<IMediaDatum> comparer;
         /// <summary>
-        /// Belongs to the read for the latest non-empty snapshot; cancelling it makes that read's
+        /// Largest snapshot total that is still read and filtered; anything above it is forwarded
+        /// unfiltered.
+        /// </summary>
+        private readonly uint maxItemsToFilter;
+        /// <summary>
+        /// Belongs to the latest read started for filtering; cancelling it makes that read's
         /// result drop out instead of being delivered.
         /// </summary>
         private CancellationTokenSource tokenSource;
 
+        /// <param name="maxItemsToFilter">
+        /// Filtering has to read the whole snapshot before anything is delivered. Snapshots with more
+        /// items than this skip the read and are delivered at once with their duplicates. The default
+        /// sets no limit.
+        /// </param>
         public DuplicateFilteringSnapshotWatcher(Func<IMediaDatum, IMediaDatum, bool> itemComparer,
             IWatchableThread watchableThread,
             Action<IVirtualSnapshot<IMediaDatum>, IEnumerable<uint>> onSnapshotUpdatedCallback,
             Func<IMediaDatum> createDefaultItem, VirtualSnapshotConfiguration snapshotConfiguration,
-            bool shouldFilter, IEqualityComparer<IMediaDatum> comparer)
+            bool shouldFilter, IEqualityComparer<IMediaDatum> comparer,
+            uint maxItemsToFilter = uint.MaxValue)
             : base(itemComparer, watchableThread, onSnapshotUpdatedCallback, createDefaultItem, snapshotConfiguration)
         {
             this.thread = watchableThread;
             this.shouldFilter = shouldFilter;
             this.comparer = comparer;
+            this.maxItemsToFilter = maxItemsToFilter;
             snapshotSize = snapshotConfiguration.MaxSnapshotSize;
             tokenSource = new CancellationTokenSource();
         }
@@ -54,11 +67,13 @@
                 return;
             }
 
-            if (snapshot.Value.Total == 0)
-            {
-                // An empty snapshot is forwarded at once, after cancelling any older read so its
-                // result cannot arrive after this one; the source stays cancelled until the next
-                // non-empty snapshot replaces it.
+            var total = snapshot.Value.Total;
+            if (total == 0 || total > maxItemsToFilter)
+            {
+                // An empty snapshot has nothing to filter, and one above the limit is too large to
+                // read in full first. Either is forwarded at once, after cancelling any older read
+                // so its result cannot arrive after this one; the source stays cancelled until the
+                // next snapshot that is read for filtering replaces it.
                 tokenSource?.Cancel();
                 base.OnNewSnapshot(snapshot, isInitial);
                 return;
